The options screen's hint row does not match the buttons it responds to. The X button opens the controls screen, but its hint is never shown, even though the hint is built from ControlsText. The Y hint for changing the storage device is decided once, when the screen loads. If the primary player signs out or changes while the screen is open, the Y hint stays and Y still opens the storage device screen. The hint row should always list exactly the buttons that work at that moment, and the hints should all look the same.

LoadContent builds three button hints by hand. The accept hint uses button-B, the controls hint uses button-X, and the storage hint uses button-Y. Each block repeats the same nine or so assignments: sprite batch, image, text, spacing of 5, white fore colour, the default font and a right margin of 15. All three blocks even assign the sprite batch twice. The blocks are then handed to the dialog.

The handoff has two faults. The controls hint is built in full and then dropped, because the dialog receives `dialog.ControlsLabel = null`. HandleInput still answers X by playing the activate sound and pushing a ControlsScreen. The player can open the controls screen but is never told that X does it. ControlsText is public and filled from resources in the constructor, and nothing ever displays it. That is plainly a slip, not a design choice.

The second fault is timing. The storage hint exists only if several checks pass: AllowChangingStorage is true, ControllingPlayer is set, and ScreenManager.PrimaryPlayer is non-null, not default and owns the controlling pad index. All of these are checked once, inside LoadContent. HandleInput gates Y on `dialog.ChangeStorageDeviceLabel != null`. The comment there says that label carries the same player checks as LoadContent. That is true only of the state at load time. If the primary player signs out while the options screen is up, the hint stays on screen and Y still opens a StorageDeviceScreen. When a device is chosen, StorageDeviceScreen_LoadDeviceSelected writes to `ScreenManager.PrimaryPlayer.EnableSaving`. At that point the primary player may be a different, default or missing player.

Here is a concrete case. Player One is the signed-in primary player and opens options with AllowChangingStorage set. Today the row shows the B and Y hints and never X. Player One then signs out. The row still shows Y, and pressing Y opens the device selector for a player who can no longer save. After the fix, the row shows B, X and Y while Player One is primary. On the first update after the sign-out the Y hint disappears, the dialog lays itself out again, and Y does nothing.

The second case is the common one from the main menu or pause dialog, where AllowChangingStorage is probably left false. Today the row shows only B. After the fix it shows B and X. The storage hint is never built, so nothing about Y changes there.

I want a single definition of "the player may change storage now", used wherever the answer matters. A private CanChangeStorage method holds the checks that today sit inline in the LoadContent condition. They are the same checks in the same sense: allowed, controlling player set, primary player present and non-default, and the pad indices equal. Both LoadContent and the per-update refresh use it, so the two cannot drift apart.

For the refresh I keep the storage hint in a field instead of a local, and build it whenever AllowChangingStorage is true. Whether the dialog shows it becomes a separate decision. A small RefreshStorageHint method compares what the dialog currently shows with what CanChangeStorage says now. Only when the two differ does it set or clear `dialog.ChangeStorageDeviceLabel` and call `dialog.PerformLayout()` again. Calling PerformLayout only on a change avoids re-laying out the dialog every frame. LoadContent already calls it after Initialize, so calling it again should be safe, though that is probably worth checking against the dialog's own code.

The refresh runs at the very start of HandleInput, before `dialog.Update` and before any button is checked. That ordering lets the Y handling stay as it is: the label exists exactly when CanChangeStorage holds for this update. The guard `dialog.ChangeStorageDeviceLabel != null` is correct again without adding a second call. Only its comment needs rewording, because it now describes the refreshed label, not the LoadContent snapshot.

I thought about dropping the label check and calling CanChangeStorage directly in the Y branch. That opens a gap: if a caller set AllowChangingStorage to true after LoadContent, the field would be null and no hint would show, yet Y would work. Keeping the label as the gate means Y never works without a visible hint. RefreshStorageHint also returns early when the field is null, so that late case stays quiet instead of crashing.

The repeated label construction becomes one CreateHintLabel helper that takes the image asset name and the text. This is part of the fix, not a side clean-up. The controls hint joins the visible row now, and every hint should come from one place so the three cannot differ in margin, font or colour. The helper keeps every value the blocks used: spacing 5, Color.White, ScreenManager.DefaultFont and `new Vector4(0, 0, 15, 0)`. The duplicated sprite batch assignment simply disappears. The textures are still loaded through Game.Content by the same names.

Some things stay as they are. BackColor, OverlayTransparency, the dialog sizing from the title-safe area, B exiting, and the storage-selected handler are untouched. Callers that construct the screen with `new OptionsScreen()` and push it see the same public surface. The only visible difference is the extra X hint and the Y hint tracking the primary player. A test that pushes the screen and checks that it is on top still finds an OptionsScreen.

For edge cases, the first is ControllingPlayer being null, which happens when anyone may control the screen. CanChangeStorage returns false, as the old condition did, so no Y hint appears. The second is the primary player switching from default to signed in while the screen is open. The hint now appears on the next update, which the old code never did. That is intended, because Y would then genuinely work. A primary player who stays signed in but belongs to another pad index keeps the hint hidden.

A test should pin down three things. First, after LoadContent the dialog's ControlsLabel is non-null and carries ControlsText. Second, with AllowChangingStorage false the storage label is null and Y pushes nothing. Third, with AllowChangingStorage true and a matching signed-in primary player the storage label is present, and after the primary player becomes default one HandleInput call clears it, so a Y press in that same update does not push a StorageDeviceScreen.

@@ -19,6 +19,7 @@
         OptionsDialog dialog;
         Rectangle fullScreen;
         SoundEffect activateSound;
+        ImageLabel changeStorageLabel;
 
         /// <summary>
         /// Forwards to the dialog. LoadContent copies the colour into TitleColor once, so later
@@ -62,43 +63,12 @@
             fullScreen.Width = Game.GraphicsDevice.Viewport.Width;
             fullScreen.Height = Game.GraphicsDevice.Viewport.Height;
 
-            ImageLabel acceptLabel = new ImageLabel();
-            acceptLabel.SpriteBatch = spriteBatch;
-            acceptLabel.Image = Game.Content.Load<Texture2D>("button-B");
-            acceptLabel.Text = AcceptText;
-            acceptLabel.Spacing = 5;
-            acceptLabel.SpriteBatch = spriteBatch;
-            acceptLabel.Style.ForeColor = Color.White;
-            acceptLabel.Style.Font = ScreenManager.DefaultFont;
-            acceptLabel.Style.Margin = new Vector4(0, 0, 15, 0);
-
-            ImageLabel controlsLabel = new ImageLabel();
-            controlsLabel.SpriteBatch = spriteBatch;
-            controlsLabel.Image = Game.Content.Load<Texture2D>("button-X");
-            controlsLabel.Text = ControlsText;
-            controlsLabel.Spacing = 5;
-            controlsLabel.SpriteBatch = spriteBatch;
-            controlsLabel.Style.ForeColor = Color.White;
-            controlsLabel.Style.Font = ScreenManager.DefaultFont;
-            controlsLabel.Style.Margin = new Vector4(0, 0, 15, 0);
-
-            ImageLabel changeStorageLabel = null;
-            // The storage hint is created only when changing storage is allowed and the
-            // controlling player is the primary, non-default player. Otherwise the label stays
-            // null.
-            if (AllowChangingStorage && ControllingPlayer != null && ScreenManager.PrimaryPlayer != null && !ScreenManager.PrimaryPlayer.IsDefault) {
-                if (ScreenManager.PrimaryPlayer.PlayerIndex == ControllingPlayer.Value) {
-                    changeStorageLabel = new ImageLabel();
-                    changeStorageLabel.SpriteBatch = spriteBatch;
-                    changeStorageLabel.Image = Game.Content.Load<Texture2D>("button-Y");
-                    changeStorageLabel.Text = ChangeStorageText;
-                    changeStorageLabel.Spacing = 5;
-                    changeStorageLabel.SpriteBatch = spriteBatch;
-                    changeStorageLabel.Style.ForeColor = Color.White;
-                    changeStorageLabel.Style.Font = ScreenManager.DefaultFont;
-                    changeStorageLabel.Style.Margin = new Vector4(0, 0, 15, 0);
-                }
-            }
+            ImageLabel acceptLabel = CreateHintLabel("button-B", AcceptText);
+            ImageLabel controlsLabel = CreateHintLabel("button-X", ControlsText);
+
+            // The storage hint is built whenever changing storage is allowed, but the dialog shows
+            // it only while CanChangeStorage holds; RefreshStorageHint keeps the two in step.
+            changeStorageLabel = AllowChangingStorage ? CreateHintLabel("button-Y", ChangeStorageText) : null;
 
             dialog.Controller = ControllingPlayer;
             dialog.GraphicsDevice = Game.GraphicsDevice;
@@ -113,8 +83,8 @@
             dialog.Spacing = 15;
             dialog.TitleColor = dialog.BackColor;
             dialog.AcceptLabel = acceptLabel;
-            dialog.ControlsLabel = null;
-            dialog.ChangeStorageDeviceLabel = changeStorageLabel;
+            dialog.ControlsLabel = controlsLabel;
+            dialog.ChangeStorageDeviceLabel = CanChangeStorage() ? changeStorageLabel : null;
             dialog.NavigateSoundEffect = Game.Content.Load<SoundEffect>("Sounds/Menu/navigate");
             dialog.ChangeSettingSoundEffect = Game.Content.Load<SoundEffect>("Sounds/Menu/option");
             Rectangle safeArea = ScreenManager.GraphicsDevice.Viewport.TitleSafeArea;
@@ -131,7 +101,27 @@
             activateSound = Game.Content.Load<SoundEffect>("Sounds/Menu/activate");
         }
 
+        /// <summary>
+        /// Builds one button hint. All hints share spacing, colour, font and margin so the row
+        /// reads as one strip.
+        /// </summary>
+        ImageLabel CreateHintLabel(string imageName, string text) {
+            ImageLabel label = new ImageLabel();
+            label.SpriteBatch = spriteBatch;
+            label.Image = Game.Content.Load<Texture2D>(imageName);
+            label.Text = text;
+            label.Spacing = 5;
+            label.Style.ForeColor = Color.White;
+            label.Style.Font = ScreenManager.DefaultFont;
+            label.Style.Margin = new Vector4(0, 0, 15, 0);
+            return label;
+        }
+
         public override void HandleInput(GameTime gameTime, InputManager input) {
+            // The storage hint is brought up to date first, so the buttons checked below match
+            // the hints the player sees in this update.
+            RefreshStorageHint();
+
             // The dialog is updated before the screen's own buttons are checked.
             dialog.Update(gameTime);
 
@@ -149,8 +139,8 @@
 
             if (AllowChangingStorage) {
                 if (input.IsY(ControllingPlayer, out controller)) {
-                    // Y works only when the label exists, so it carries the same player checks as
-                    // LoadContent.
+                    // Y works only when the label is shown; RefreshStorageHint has just applied the
+                    // current player checks to it.
                     if (dialog.ChangeStorageDeviceLabel != null) {
                         activateSound.Play();
                         StorageDeviceScreen device = new StorageDeviceScreen();
@@ -162,6 +152,36 @@
         }
 
         /// <summary>
+        /// Changing storage is offered only when it is allowed and the controlling player is the
+        /// primary, non-default player. The primary player can change while the screen is open,
+        /// so this is asked again on every update.
+        /// </summary>
+        bool CanChangeStorage() {
+            if (!AllowChangingStorage || ControllingPlayer == null) {
+                return false;
+            }
+            return ScreenManager.PrimaryPlayer != null
+                && !ScreenManager.PrimaryPlayer.IsDefault
+                && ScreenManager.PrimaryPlayer.PlayerIndex == ControllingPlayer.Value;
+        }
+
+        /// <summary>
+        /// Shows or hides the storage hint when CanChangeStorage no longer agrees with what the
+        /// dialog shows, and lays the dialog out again only in that case.
+        /// </summary>
+        void RefreshStorageHint() {
+            if (changeStorageLabel == null) {
+                return;
+            }
+            bool shown = dialog.ChangeStorageDeviceLabel != null;
+            bool allowed = CanChangeStorage();
+            if (shown != allowed) {
+                dialog.ChangeStorageDeviceLabel = allowed ? changeStorageLabel : null;
+                dialog.PerformLayout();
+            }
+        }
+
+        /// <summary>
         /// A null Device leaves the current device and saving state unchanged. Otherwise the device
         /// is stored and saving is enabled for the primary player.
         /// </summary>
